The debug switches and the selected scenario name are only set when this object's Start runs. Other components may read them earlier, in their own Awake or Start, or through the singleton's initialization hook. When that happens they get false for every switch and a null scenario name, whatever the preset says. A scenario such as testFastTunich can then be half applied, and the QA check that compares Test against a scenario name silently fails. Any read should always see the active scenario's preset, no matter which object runs first.

Today every switch gets its value inside Start. Before that the bool fields hold their defaults and `test` is null, because the field initializer only fills `bugsToTest`. The properties simply return the fields. Unity does not promise that this object's Start runs before the Awake or Start of the objects that read it. The singleton base may create the instance on first access without waiting for a frame, so reads can happen before Start.

The program already reads these values from other components. Pieces checks `IsPiecesPossiblesAlways`. The singletons handler compares `Test` against `BugsToTest[5]` to decide on the QA main scene. Both reads probably happen during scene setup, when this Start has probably not run yet. So the cause is not any particular preset. The cause is that applying the preset depends on frame timing.

Here is a concrete case. Suppose a maintainer points `test` at `bugsToTest[4]`, "testFastTunich", whose branch sets `isPiecesPossiblesAlways` and `isSameColorsAlways` to true and `isSkipTutorial` to true. With the current lines, a read of `IsPiecesPossiblesAlways` before Start returns false. A read after Start returns true. The same scenario behaves differently depending on which component wins the race. With the new lines, the first read applies the preset and returns true at any time. In the same way, `Test` read early returns null today. After the change it returns the selected name, "no one" for the current first entry. The comparison with `BugsToTest[5]` then works on a real string and not on null.

I choose lazy configuration. I pull the whole body of Start into a private `ApplyStartScenario` and leave its branches untouched. A guard method, `EnsureConfigured`, runs it once behind an `isConfigured` flag. Start, `InitializeSingleton` and every getter that exposes a switch or the scenario name call the guard first. Whichever of these comes first applies the preset, and later calls do nothing.

The code suggests two other options. The first is moving the body into Awake. That is still order-dependent across objects, because one object's Awake can run before another's, and fixing it would need Script Execution Order settings outside this class. The base `Singleton<T>` may also define its own Awake, and hiding it could break instance registration. The second is putting the body only in `InitializeSingleton`. That hook is empty now and I cannot be sure every creation path calls it. Calling the guard from it is useful, but it cannot be the only entry point. The getter-level guard is the one place every reader is sure to pass through.

The guard sets `isConfigured` to true before it calls `ApplyStartScenario`. That method writes fields directly and never goes through the properties, so there is no re-entry. Once configured, a getter costs one bool check. `BugsToTest` does not need the guard, because the array comes from the field initializer and is never null. I leave it as it is and keep its documented behavior of returning the array itself.

`ChangeToTest` needs attention. Today it writes the lostFast switches, but nothing stops a later Start from overwriting them with the default "no one" preset. Under the new lines it also sets `isConfigured`. If it runs before the first read or Start, the guard then leaves its scenario alone. If it runs afterwards, it just replaces the switches as before. Its difference from the start-time lostFast preset, skipping the tutorial, stays as it is, and I reword its comment to say start preset rather than Start. The mute switches keep their default false on that path, which matches what every preset sets them to anyway.

Comments that name Start as the one place the switches are set become wrong. The file header now has to say that the first read, the singleton initialization or Start, whichever comes first, applies the preset. The field summary has to name `ApplyStartScenario` instead of Start. The comment inside the moved body, about clearing the lost and mute switches before the branch, stays true word for word. The note that entry 0 matches no branch still holds because the selection logic is unchanged.

No public name changes. Every property keeps its type and stays read-only. The callers' expressions compile as before. The only difference they see is that values read before Start now match the preset instead of being defaults. With the current first entry every switch ends up false either way, so today's observable values are the same except for `Test`, which stops being null on early reads.

A test should create the component and read `IsPiecesPossiblesAlways` and `Test` before Start runs. It should check that they already show the preset: "no one" and false for the current entry, and true for scenario 4 when selected. It should then run Start and check that nothing changes. A second case should call `ChangeToTest` first, run Start, and check that `IsToLost` and `IsSkipTutorial` are still true and that `Test` is still "lostFast".

@@ -1,7 +1,8 @@
 /*
- * Holds debug switches that other code reads through read-only properties. Start picks a scenario
- * name from bugsToTest and sets the switches to that scenario's preset. Because test is set to the
- * first entry, no named branch matches and the final else leaves every switch false.
+ * Holds debug switches that other code reads through read-only properties. The first read of a
+ * switch, the singleton initialization or Start, whichever comes first, picks a scenario name from
+ * bugsToTest and sets the switches to that scenario's preset. Because test is set to the first
+ * entry, no named branch matches and the final else leaves every switch false.
  */
 using UnityEngine;
 
@@ -9,9 +10,15 @@
 {
     #region VARIABLES
     /// <summary>
-    /// Set only in Start and ChangeToTest; the properties below expose them without setters.
+    /// Set only in ApplyStartScenario and ChangeToTest; the properties below expose them without setters.
     /// </summary>
     private bool isToLost, isSkipTutorial, isSameColorsAlways,isPiecesPossiblesAlways, isToGiveDiamonds,isToMuteMusic,isToMuteSounds;
+
+    /// <summary>
+    /// True once a scenario preset has been applied, so the preset is applied exactly once and a
+    /// scenario chosen by ChangeToTest is not overwritten by the one Start would pick.
+    /// </summary>
+    private bool isConfigured;
 
     private string test;
     /// <summary>
@@ -24,6 +31,25 @@
     #region METHODS
 
     void Start()
+    {
+        EnsureConfigured();
+    }
+
+    /// <summary>
+    /// Applies the start scenario preset the first time any switch is needed, so readers that run
+    /// before Start still see the preset instead of default values.
+    /// </summary>
+    private void EnsureConfigured()
+    {
+        if (isConfigured)
+        {
+            return;
+        }
+        isConfigured = true;
+        ApplyStartScenario();
+    }
+
+    private void ApplyStartScenario()
     {
         // The lost and mute switches are cleared before the branch, so only the lostFast preset
         // turns isToLost on, and no preset turns muting on.
@@ -80,8 +106,10 @@
 
     private void ChangeToTest()
     {
-        // Switches to the lostFast scenario. It matches that scenario's Start preset, except that
-        // it also skips the tutorial.
+        // Switches to the lostFast scenario. It matches that scenario's start preset, except that
+        // it also skips the tutorial. Marking the object configured keeps a later Start from
+        // replacing this scenario with the default one.
+        isConfigured = true;
         test = bugsToTest[3];
         isToLost = true;
         isSkipTutorial = true;
@@ -92,22 +120,22 @@
 
     public void InitializeSingleton()
     {
-      
+        EnsureConfigured();
     }
 
     public bool IsToLost
     {
-        get { return isToLost; }
+        get { EnsureConfigured(); return isToLost; }
     }
 
     public bool IsToMuteSounds
     {
-        get { return isToMuteSounds; }
+        get { EnsureConfigured(); return isToMuteSounds; }
     }
 
     public bool IsToMuteMusic
     {
-        get { return isToMuteMusic; }
+        get { EnsureConfigured(); return isToMuteMusic; }
     }
 
     /// <summary>
@@ -121,25 +149,25 @@
 
     public string Test
     {
-        get { return test; }
+        get { EnsureConfigured(); return test; }
     }
 
     public bool IsToGiveDiamonds
     {
-        get { return isToGiveDiamonds; }
+        get { EnsureConfigured(); return isToGiveDiamonds; }
     }
     public bool IsSameColorsAlways
     {
-        get { return isSameColorsAlways; }
+        get { EnsureConfigured(); return isSameColorsAlways; }
     }
     public bool IsPiecesPossiblesAlways
     {
-        get { return isPiecesPossiblesAlways; }
+        get { EnsureConfigured(); return isPiecesPossiblesAlways; }
     }
 
     public bool IsSkipTutorial
     {
-        get { return isSkipTutorial; }
+        get { EnsureConfigured(); return isSkipTutorial; }
     }
     #endregion
 }
